Players can circle the ring without end today. Holding a direction carries a player all the way round, past the other player and past the spawn points at 0 and 180 degrees. There is no way to keep each player on its own side of the ring, which some level layouts and modes need. I want an optional arc restriction. It should be settable in the inspector or from the manager. When it is on, movement stops cleanly at the edges of the arc. When it is off, which stays the default, movement behaves exactly as it does now.

Right now the angle is a plain float. `MovePlayer` subtracts `speed*Time.deltaTime` when moving right and adds it when moving left, then calls `UpdatePosition`. Nothing ever bounds it. A player can therefore travel round the whole circle of radius 1.23 and keep going, and the angle keeps growing or shrinking past 360 or below 0. The player manager places player one at 180 and player two at 0. Those are opposite halves of the ring, but nothing stops either of them from crossing into the other half.

The missing piece is an optional restriction of the angle to an arc. The restriction belongs to the player itself. The player owns the angle, moves it, and converts it into a position. If the manager tried to enforce the arc, it would have to read `GetAngle`, predict the next step and then call `SetAngle`. That duplicates the speed and delta-time arithmetic that `MovePlayer` already performs. Clamping inside the player keeps one source of truth.

I want three serialized fields beside `angle`. The first is a `limitAngle` switch, defaulting to false. The other two are `minAngle` and `maxAngle`, defaulting to 0 and 360. Because the switch defaults to off, every existing scene and every current call, such as `SetAngle(180)` and `MovePlayer(true)`, gets exactly what it gets today. The fields can be set in the inspector. For code, a `SetAngleLimits(min, max)` method turns the restriction on and `ClearAngleLimits` turns it off.

The clamping itself sits in one private helper, `ClampAngle`. When the switch is off, it returns the value untouched. When the switch is on, it clamps between the smaller and the larger of the two bounds. The inspector lets someone type a min above the max, and Unity's `Mathf.Clamp` does not sort its bounds. Ordering them in the helper means a swapped pair still behaves like the arc between the two numbers. `SetAngleLimits` also swaps a reversed pair, so the stored fields read sensibly afterwards.

`MovePlayer` runs the new angle through the helper before `UpdatePosition`. `SetAngle` does the same. A position set from outside should respect the arc as much as one reached by moving. Otherwise a spawn outside the arc would leave the player stuck on the wrong side with the restriction on. When limits are applied with `SetAngleLimits`, the current angle is clamped and the position refreshed at once. That avoids a frame where the transform shows a spot the player can no longer reach.

An example with limits off: angle 100, `Time.deltaTime` 0.1, moving right. Today the step is 120 × 0.1 = 12, giving 88. With limits off, the result is still 88, because `ClampAngle` returns its input unchanged. Now the same step with limits 90 and 270 on: 100 − 12 = 88 is clamped to 90, so the player stops at the lower edge. Moving left from 265 gives 277 today. With those limits it gives 270.

The limits are raw degrees in the same unbounded space as `angle`, not wrapped values. An arc across zero, such as player two's half around 0, must be given as −90 to 90. Given as 270 to 90, it would be read as 90 to 270 after ordering, which is the opposite half. I will say this in a comment next to the fields and on `SetAngleLimits`. Adding wrap-around arcs would need the angle itself to be normalised. That would change what `GetAngle` returns, and `CreateShoot` uses that value as the shot direction, so I leave it alone.

Callers will want to know when movement is blocked. The GUI could grey out an arrow, or the manager could skip a sound. I add `IsAtAngleLimit(bool p_isRight)` using the same direction convention as `MovePlayer`. Moving right lowers the angle, so "at the limit to the right" means the angle is at or below the lower bound. "At the limit to the left" means at or above the upper bound. With limits off, it always returns false.

There are some edge cases. Equal bounds pin the player to one angle. That is consistent with the clamp and can serve as a deliberate freeze. Turning limits off with `ClearAngleLimits` leaves the angle where it is and keeps the stored bounds, so turning them back on via the inspector restores the same arc. `Start` does not touch the angle today, and I leave it that way. The manager sets the spawn angle through `SetAngle`, which now clamps anyway. Clamping in `Start` without calling `UpdatePosition` would put the field and the transform out of sync.

The header comment says the player holds an angle on a circle around the parent's origin. It needs a sentence saying that the angle can optionally be held to an arc. The comment in `MovePlayer` about direction also gains a note that movement stops at the limits when they are on. Nothing else in the class changes. Colors, cooldowns and the radius are untouched.

A test should pin several cases. With limits off, repeated `MovePlayer` calls give the same angles as today. With limits 90 to 270, moving right from 100 with a step of 12 lands on exactly 90, and `IsAtAngleLimit(true)` then reports true while `IsAtAngleLimit(false)` reports false. `SetAngleLimits(270, 90)` behaves the same as `SetAngleLimits(90, 270)`. `SetAngle(0)` with those limits yields 90, and the transform's local position is updated to match.

Other files need nothing. Every existing call keeps its signature and its result while the switch stays off. The manager can adopt the feature later by calling `SetAngleLimits` after placing each player.

@@ -2,6 +2,8 @@
  * Holds one player's color, its cooldowns and its angle on a circle of radius 1.23 around the
  * parent's origin. Update counts both timers down, and the Get…Cooldown checks return true once a
  * timer reaches zero.
+ * The angle can optionally be held to an arc between two bounds, set in the inspector or with
+ * SetAngleLimits; while the limits are off, movement goes round the whole circle.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	private float colorChange = 0.41f;
 	[SerializeField]
 	private float angle;
+	// Optional arc restriction, in the same raw degrees as angle (not wrapped to 0-360): an arc
+	// across zero must be given as e.g. -90 and 90, not 270 and 90.
+	[SerializeField]
+	private bool limitAngle = false;
+	[SerializeField]
+	private float minAngle = 0f;
+	[SerializeField]
+	private float maxAngle = 360f;
 	private float shootCooldownTimer;
 	private float colorChangeTimer;
 	public ColorReference.Colors color;
@@ -89,11 +99,12 @@
 	public void MovePlayer(bool p_isRight) {
 		if (p_isRight) {
 			// Angle is in degrees and changes at 120 per second; moving right lowers it, which is
-			// clockwise.
+			// clockwise. When angle limits are on, movement stops at the edges of the arc.
 			angle -= speed*Time.deltaTime;
 		} else {
 			angle += speed *Time.deltaTime;
 		}
+		angle = ClampAngle(angle);
 		UpdatePosition();
 	}
 	
@@ -104,11 +115,50 @@
 	}
 
 	public void SetAngle(float p_angle) {
-		angle = p_angle;
+		angle = ClampAngle(p_angle);
 		UpdatePosition();
 	}
 
 	public float GetAngle() {
 		return angle;
 	}
+
+	// Restricts the angle to the arc between p_min and p_max (raw degrees, a reversed pair is
+	// swapped) and moves the player inside it at once.
+	public void SetAngleLimits(float p_min, float p_max) {
+		if (p_min > p_max) {
+			float temp = p_min;
+			p_min = p_max;
+			p_max = temp;
+		}
+		minAngle = p_min;
+		maxAngle = p_max;
+		limitAngle = true;
+		angle = ClampAngle(angle);
+		UpdatePosition();
+	}
+
+	public void ClearAngleLimits() {
+		limitAngle = false;
+	}
+
+	// True when the player cannot move further in that direction; moving right lowers the angle.
+	public bool IsAtAngleLimit(bool p_isRight) {
+		if (!limitAngle) {
+			return false;
+		}
+		if (p_isRight) {
+			return angle <= Mathf.Min(minAngle, maxAngle);
+		}
+		return angle >= Mathf.Max(minAngle, maxAngle);
+	}
+
+	private float ClampAngle(float p_angle) {
+		if (!limitAngle) {
+			return p_angle;
+		}
+		float low = Mathf.Min(minAngle, maxAngle);
+		float high = Mathf.Max(minAngle, maxAngle);
+		return Mathf.Clamp(p_angle, low, high);
+	}
 }
